While real time data is running, every non-null sample from the instrument is turned into an acoustic view, however quickly samples arrive. A consumer that only redraws a few times per second cannot ask for fewer, so views are calculated that nobody needs.

Let the owner of a runner set the shortest time between two views. Samples arriving sooner are dropped before any view is calculated. The first sample of each run always gives a view. The setting can be changed during a run, and negative values are rejected with an ArgumentOutOfRangeException. Without the setting, every sample still gives a view, as today.

The loop in GetRawRealTimeData awaits MoveNextAsync, takes enumerator.Current, and enters the view branch whenever digitalValues is not null. Nothing else is asked before CreateAcousticView runs, so the rate of views is simply the rate of the stream. The comment there also says that coupler, formula and preset are read again for every sample, so that work is repeated at the same rate. RealTimeDataAvailable is probably raised from the same branch, which makes the handler load follow the device too.

A consumer could ignore events that come too quickly, but by then the view has already been calculated. The only place that can save that work is the condition in front of CreateAcousticView, so the decision belongs in the runner. I want the owner to state a minimum spacing and the loop to drop samples that fall inside it.

I make this a property, MinimumViewInterval, rather than another constructor argument. A display may want a different rate when it is minimised or when a chart is opened, and a property lets that happen without stopping the stream. It also leaves construction alone: both managers create the runner from just the instrument, and they go on doing so. The property sits on the class only. One manager holds runners by their concrete type and can reach it directly; whether it should also appear on the interface is a separate question, because other implementations probably exist.

The default has to be zero, since existing subscribers to RealTimeDataAvailable get a view for every non-null sample now. With zero, the check compares an elapsed time that is never negative against zero using >=, so it always passes. A negative interval has no meaning, and treating it silently as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException and leaves the former value in place.

For timing I use a Stopwatch instead of comparing wall clock times, because a clock adjustment during a run could otherwise suppress views for a long while or let them through early. The watch is a local in GetRawRealTimeData and is not started until the first view. A watch that is not running therefore means that this run has produced nothing yet, and the first non-null sample passes whatever the interval is. Being local, it also carries nothing over from an earlier run, so restarting never leaves the consumer waiting.

Take samples at 0, 40, 80, 120, 160 and 200 ms. Today all six become views. With an interval of 100 ms, the sample at 0 passes because the watch is idle, those at 40 and 80 are dropped, and 120 passes and restarts the watch. The samples at 160 and 200 are only 40 and 80 ms after that, so they are dropped as well: two views instead of six. A sample at 240 would be the next to pass. The spacing is a minimum and not a fixed beat, which is why the result is 120 ms here and not exactly 100. With the interval left at zero, the same input still gives six.

Null items need some care. They are skipped now without ending the run, and they must not use up a slot. With the null test first in the condition and the restart inside the branch, a null at 100 ms leaves the watch alone, and a real sample at 110 ms passes when the last view was at 0. I restart the watch before the view is built, so time spent building it counts towards the interval and a slow view does not stretch the spacing further.

I considered delaying inside the loop instead of dropping. That would stop reading from the stream while waiting, and the samples would probably pile up and be shown late, which is wrong for a live display. Keeping the latest dropped sample and delivering it on a timer would avoid losing the last one before a pause, but it needs a second source of events and its own cancellation. For a continuous stream the next sample soon replaces the lost one, so I accept that the final samples of a run may go unseen, and the property's documentation says that samples are dropped.

The loop runs on a background task while the property may be set from another thread. A TimeSpan is 64 bits wide and could be read half written in a 32-bit process, so I store its ticks in a long and go through Interlocked. The loop reads the property for each sample after the first view, so a change applies from the next sample. The existing comment about reading the coupler for every sample becomes untrue once samples can be dropped, so it has to speak of views.

Tests can avoid real timing by using extremes. A fake stream of several samples with an interval of one hour should give exactly one view, built from the first non-null sample, and a second run on the same runner should give one more. The default should give one view per non-null sample. A leading null should not prevent the first view, and a negative value should throw while the earlier setting survives. TimeSpan.MaxValue is safe too, since the interval is only compared and never added to anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +32,12 @@
         /// cleared at the start of each run, so it describes only the latest run.
         /// </summary>
         private bool _hasExceptionOccurred;
+
+        /// <summary>
+        /// The ticks of <see cref="MinimumViewInterval"/>. Kept as a long and accessed through
+        /// Interlocked because the background task reads it while another thread may set it.
+        /// </summary>
+        private long _minimumViewIntervalTicks;
 
         private object _isRunningLock = new object();
 
@@ -128,12 +135,33 @@
         public bool ExceptionOccurred => _hasExceptionOccurred;
 
         /// <summary>
+        /// The shortest time between two acoustic views in one run. Samples that arrive sooner after
+        /// the last view are dropped. The default is <see cref="TimeSpan.Zero"/>, which gives a view
+        /// for every sample. A change made while running applies from the next sample.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MinimumViewInterval
+        {
+            get => TimeSpan.FromTicks(Interlocked.Read(ref _minimumViewIntervalTicks));
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum view interval cannot be negative.");
+                }
+
+                Interlocked.Exchange(ref _minimumViewIntervalTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
         /// Occurs when <see cref="IsRunning"/> has changed.
         /// </summary>
         public event EventHandler RunningStateChanged;
 
         /// <summary>
-        /// Occurs when real time data is available from the fitting instrument.
+        /// Occurs when real time data is available from the fitting instrument, but not for samples
+        /// that are dropped because of <see cref="MinimumViewInterval"/>.
         /// </summary>
         public event EventHandler<RealTimeDataAvailableEventArgs> RealTimeDataAvailable;
 
@@ -218,6 +246,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether enough time has passed since the last view of this run to give another one.
+        /// </summary>
+        /// <param name="timeSinceLastView">A watch restarted at each view and not running before the first.</param>
+        private bool IsViewDue(Stopwatch timeSinceLastView)
+        {
+            // The first sample of a run always gives a view, whatever the interval is.
+            return !timeSinceLastView.IsRunning || timeSinceLastView.Elapsed >= MinimumViewInterval;
+        }
+
         private async Task GetRawRealTimeData(CancellationToken cancellation)
         {
             PRINOZO.Fitting.HearingAid.IHearingAidController hearingAidController = _fittingInstrument.MarketedHearingAidController.HearingAidController;
@@ -230,14 +268,22 @@
                 (realtimeDataStreamReader?.GetRealTimeDataStreamAsync(cancellation).ConfigureAwait(false)).Value.GetAsyncEnumerator();
             try
             {
+                // Local to the run and left stopped until the first view is made.
+                Stopwatch timeSinceLastView = new Stopwatch();
+
                 while(await enumerator.MoveNextAsync())
                 {
                     PRINOZO.Common.ComponentFramework.Data.DigitalInstrumentValues digitalValues = enumerator.Current;
 
-                    // Null items from the stream are skipped rather than ending the run.
-                    if (digitalValues != null)
+                    // Null items from the stream are skipped rather than ending the run. Samples
+                    // that come too soon are dropped here, before a view is calculated for them.
+                    if (digitalValues != null && IsViewDue(timeSinceLastView))
                     {
-                        // Coupler, formula and preset are read again for every sample, so changes
+                        // Restarted before the view is made, so the time spent on it counts
+                        // towards the interval.
+                        timeSinceLastView.Restart();
+
+                        // Coupler, formula and preset are read again for every view, so changes
                         // made while streaming apply to the next view.
                         PRINOZO.Fitting.Services.RealTime.IRealTimeDataAcousticView acousticView =
                             realTimeAcousticViewProvider.CreateAcousticView
